Connecting or disconnecting a serial port can take seconds, yet the port says nothing while it happens: it keeps its old state until the attempt is over. Worse, the wait for the pre-connect action holds the calling thread for up to five seconds, so the window freezes.

A port should tell the view whether it is busy and which step it is on: waiting for the pre-connect action, connecting or disconnecting. An open configuration dialog does not count as busy. The window must stay responsive throughout. Final states, the five-second limit and saved defaults stay as they are.

The state a port exposes is built from two flags, PortOpen and ConnectionSuccessfull, and both describe outcomes. Neither says that something is under way. In the disconnect branch the code awaits DisconnectSerialDeviceAsync and only then sets PortOpen, so for the whole of that await the port still reports Successful. In the connect path the flags are written only after ConfigureSerialDeviceAsync returns, so a slow attempt looks exactly like no attempt at all.

The pre-connect step has a second problem on top of the silence. After p.Start() the code calls p.WaitForExit(5000) directly. That is a blocking call in the middle of an async lambda, and it holds whatever thread the lambda is on. The command is probably started from a button, which makes that the UI thread. So even if a busy flag existed, the window could not paint it during the one step that is most likely to be slow.

These two belong together. Reporting progress without freeing the thread would give a flag that changes while nothing can be drawn, and freeing the thread without reporting would leave a live window in which the port appears to ignore the click. I treat them as one piece of work: the port says what it is doing, and the thread is free to show it.

The obvious alternative is another value in SerialDeviceState, something like a connecting state. I decide against it. That enum answers how the port stands, and whoever switches on it today probably expects exactly the Open, Successful and Failed outcomes. The command also compares the state with Successful to choose its branch, so a transient value there would mix progress into a decision about results. A separate enum, SerialDeviceActivity, keeps the two questions apart and leaves every present reader of the state alone.

Another candidate is the command's own IsExecuting stream, which ReactiveCommand already provides. It is true for the entire run, though, and that includes the time the configuration dialog is open and the user is merely choosing a baud rate. Calling that busy would be misleading, because nothing is happening to the port. It also cannot say which step is running. So Activity is set at the three places where the code really waits on something outside, and stays Idle while the dialog is up.

For views that only want a spinner I derive IsBusy from Activity, true for anything other than Idle. It follows the pattern the class already uses for its state: WhenAnyValue, ToProperty with an initial value, and DisposeWith on the same composite. The projection needs Select, hence the System.Reactive.Linq import. Activity has a private setter, since only the connect cycle knows the truth about it.

Resetting is the part that is easy to get wrong. If DisconnectSerialDeviceAsync or ConfigureSerialDeviceAsync throws, a plain assignment after the await never runs and the port stays busy for good. I therefore have BeginActivity set the value and return a disposable that puts it back to Idle, and each wait sits in a using block. An exception still travels out of the command as it does now, because nothing catches it, but on its way it passes the reset.

For the process wait I move the same call onto a pool thread with Task.Run and await it. Process has an Exited event that could be wrapped in a task, but that needs EnableRaisingEvents, a timer for the limit and care about the race between the two. Wrapping the existing call keeps its meaning exactly: at most 5000 ms, the boolean result ignored, and configuration following either way. It occupies one pool thread for at most that long, which is a fair price for a step run once per connection.

Take a pre-connect process that runs for 8 seconds on a port that is Open. Today the thread is blocked for 5000 ms, the state reads Open, and then the configuration call starts. With the new lines, Activity becomes PreConnectAction and IsBusy true as the wait begins, and the thread is released. After the same 5000 ms the wait gives up, Activity moves to Connecting, and the configuration call is made just as before. If the process ends after 200 ms instead, both versions go on at that point.

Between the pre-connect wait and the connect step Activity passes through Idle, so IsBusy goes false and true again. There is no await between those two points, so on a UI thread nothing is painted in between, and a bound indicator should not flicker. A subscriber that records every notification does see the brief Idle. I accept that, because holding one activity across both steps would mean restructuring the whole dialog branch for a cosmetic gain.

Inside the connect step I put the outcome into a local called connected and assign it straight to ConnectionSuccessfull, since the two present branches differ only in that value. When the service returns true, PortOpen is false and ConnectionSuccessfull is true, which is Successful. When it returns false, both are false, which is Failed. The assignment order is unchanged, PortOpen first, so observers get the same sequence as today. The flags are also set before the using block ends, so by the time Activity is Idle the port already shows its result, and the disconnect branch does the same with PortOpen.

Freeing the thread has a consequence worth stating. During the pre-connect wait the user can now do other things in the window, including starting the same cycle on a different port; HomeViewModel keeps a list of these objects. Attempts could already overlap during the awaited service calls, so this is a longer window and not a new situation. Each port has its own Activity. The shared defaults are still written after the attempt, so the last one to finish wins. A second run on the same port is refused by ReactiveCommand while the first is executing.

Callers keep working as they do. HomeViewModel creates ports with new SerialDeviceViewModel(port), and that constructor goes through the parameterless one, where the IsBusy helper is set up, so every port has it from the start. Idle is the first member of the enum and so the default of the field, which means a new port reports Idle and IsBusy false without any extra assignment.

A test should use a service double whose tasks it completes by hand. With the state Successful, running the command should give Activity Disconnecting and IsBusy true until the disconnect task completes, then Idle with the state Open. On the connect side it should pin Connecting while the configuration task is pending, and Successful or Failed once that task yields true or false. A faulted task in either place should leave Activity at Idle. While the dialog double is open, IsBusy should be false. The view still has to bind to the new properties before a user sees an indicator, but the window stops freezing without that.

@@ -11,7 +11,9 @@
 using System.IO.Ports;
 using System.Reactive;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using ReactiveUI;
 using SelbeVio.Dashboard.Core;
 using SelbeVio.Dashboard.Resources.Services;
@@ -20,6 +22,33 @@
 
 namespace SelbeVio.Dashboard.ViewModels
 {
+    /// <summary>
+    /// The step a serial port is waiting on right now. It says nothing about the outcome, which is
+    /// reported by SerialDeviceState.
+    /// </summary>
+    public enum SerialDeviceActivity
+    {
+        /// <summary>
+        /// Nothing is in progress. This includes the time the configuration dialog is open.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// The pre-connect action has been started and is being waited for.
+        /// </summary>
+        PreConnectAction,
+
+        /// <summary>
+        /// The device service is configuring the port.
+        /// </summary>
+        Connecting,
+
+        /// <summary>
+        /// The device service is disconnecting the port.
+        /// </summary>
+        Disconnecting
+    }
+
     public class SerialDeviceViewModel : ReactiveObject, IDisposable
     {
         /// <summary>
@@ -41,6 +70,12 @@
             var dashboardSettings = Splat.Locator.Current.GetService<DashboardSettings>();
             this.hostWnd = Locator.Current.GetService<IHostWindowService>();
 
+            // Any activity other than Idle counts as busy.
+            this.WhenAnyValue(i => i.Activity)
+                .Select(activity => activity != SerialDeviceActivity.Idle)
+                .ToProperty(this, v => v.IsBusy, out this.isBusy, false)
+                .DisposeWith(this.disposables);
+
             // Re-evaluated whenever either flag changes; see GetPortState for the mapping.
             this.WhenAnyValue(i => i.PortOpen, i => i.ConnectionSuccessfull,(mode, connection) => GetPortState(mode,connection))
                 .ToProperty(this, v => v.SerialDeviceState, out this.portState, GetPortState(this.PortOpen,this.ConnectionSuccessfull))
@@ -53,8 +88,11 @@
                 // that to Open even though ConnectionSuccessfull is left true.
                 if (this.SerialDeviceState == SerialDeviceState.Successful)
                 {
-                    await service.DisconnectSerialDeviceAsync(this.PortName);
-                    this.PortOpen = true;
+                    using (this.BeginActivity(SerialDeviceActivity.Disconnecting))
+                    {
+                        await service.DisconnectSerialDeviceAsync(this.PortName);
+                        this.PortOpen = true;
+                    }
                 }
                 else
                 {
@@ -111,22 +149,24 @@
                                 p.StartInfo = psi;
                                 p.Start();
                                 // Waits at most 5000 ms, then continues with configuration whether
-                                // or not the process has exited; its exit code is not read.
-                                p.WaitForExit(5000);
+                                // or not the process has exited; its exit code is not read. The
+                                // blocking wait runs on a pool thread to keep the window responsive.
+                                using (this.BeginActivity(SerialDeviceActivity.PreConnectAction))
+                                {
+                                    await Task.Run(() => p.WaitForExit(5000));
+                                }
                                
                             }
                             //Configure Port
-                            if (await service.ConfigureSerialDeviceAsync(new SerialPortConfiguration(this.PortName) { PortConfiguration = vm.Configuration }))
+                            using (this.BeginActivity(SerialDeviceActivity.Connecting))
                             {
+                                bool connected = await service.ConfigureSerialDeviceAsync(new SerialPortConfiguration(this.PortName) { PortConfiguration = vm.Configuration });
+
                                 // PortOpen false with ConnectionSuccessfull true yields
-                                // Successful; the else branch's false/false yields Failed.
+                                // Successful; false/false yields Failed. Both are set before the
+                                // activity ends, so an idle port already shows its result.
                                 this.PortOpen = false;
-                                this.ConnectionSuccessfull = true;
-                            }
-                            else
-                            {
-                                this.PortOpen = false;
-                                this.ConnectionSuccessfull = false;
+                                this.ConnectionSuccessfull = connected;
                             }
 
                             // The dialog's choices become the new defaults and are saved whether
@@ -218,6 +258,32 @@
         private ObservableAsPropertyHelper<SerialDeviceState> portState;
         public SerialDeviceState SerialDeviceState => this.portState.Value;
 
+        private SerialDeviceActivity activity;
+        /// <summary>
+        /// The step of the connect/disconnect cycle that is being waited on, or Idle.
+        /// </summary>
+        public SerialDeviceActivity Activity
+        {
+            get => this.activity;
+            private set => this.RaiseAndSetIfChanged(ref this.activity, value);
+        }
+
+        private ObservableAsPropertyHelper<bool> isBusy;
+        /// <summary>
+        /// True while Activity is anything other than Idle.
+        /// </summary>
+        public bool IsBusy => this.isBusy.Value;
+
+        /// <summary>
+        /// Sets Activity until the returned object is disposed, which puts it back to Idle. Used
+        /// in a using block, so the port does not stay busy when the awaited step throws.
+        /// </summary>
+        private IDisposable BeginActivity(SerialDeviceActivity started)
+        {
+            this.Activity = started;
+            return Disposable.Create(() => this.Activity = SerialDeviceActivity.Idle);
+        }
+
         private BaudRates portBaud;
         public BaudRates PortBaud
         {
